When the sort selection on the rate list moves to another button, UpdateButtonStates announces each value as it goes. A PropertyChanged handler can therefore read the new sort type beside the previous sort order, or find two buttons still holding an order. An unrecognised sort type also replaces SelectedSortType before the call throws. Handlers should only run once the whole switch is in place, with the same notifications in the same order, and a rejected sort type should leave the state untouched and raise nothing. Setting a single property should behave as today.

UpdateButtonStates is meant to be one step: a button becomes active, its order becomes the selected order, and the other two buttons drop to SortOrder.None. The present code does this through the public setters, one after another, and each setter raises PropertyChanged as soon as its own field changes. So what ought to be a single transition is really up to four separate ones, and subscribers run in the gaps between them.

The first gap is the worst. SelectedSortType is assigned at the top, before the switch has even looked up the matching order. A handler that reacts to that notification by reading both SelectedSortType and SelectedSortOrder gets the new type paired with whatever order belonged to the old one. If such a handler sorts a list, it sorts by a combination nobody asked for, and then probably sorts again when SelectedSortOrder follows.

A concrete case: SelectedSortType is RateType, SelectedSortOrder and RateTypeButtonSortOrder are Ascending, and the other two buttons are None. Calling UpdateButtonStates with NightRate under the present lines first notifies SelectedSortType, and at that moment a handler reads NightRate with Ascending, although the night button's order is None. Only the next notification brings SelectedSortOrder to None. With the new lines the handler for SelectedSortType already reads NightRate with None, and RateTypeButtonSortOrder already reads None as well.

The second gap concerns the buttons. Take the same start but with NightRateButtonSortOrder set to Ascending just before the call. SelectedSortOrder stays Ascending, so it raises nothing, yet during the SelectedSortType notification both the rate type button and the night button hold Ascending. The reset of the first comes later. After the change, the first handler to run finds the night button alone at Ascending and the other two at None.

The failure path has the same root. Because the type is stored before the switch, a cast value that matches no case lands in SelectedSortType, is announced, and only then does the default branch throw ArgumentOutOfRangeException. The caller gets an exception and an object that now claims an impossible sort type. The existing comment describes this openly, but it is a side effect of the ordering and not something worth keeping.

The fix follows from that: resolve first, assign second, notify last. The switch stays where it is but only fills a local, activeSortOrder, so the throw happens while nothing has been touched. Then all five backing fields are written, each write telling me whether the value really changed. Only after the last write do I call OnPropertyChanged for the ones that did.

Writing the fields directly means the method no longer passes through the setters, and the setters hold the rule that an equal value raises nothing. I don't want that rule written out in two forms, so I move the compare-and-store step into a small private helper, AssignIfChanged, which returns whether it stored anything. The setters become a call to it followed by their notification, and UpdateButtonStates uses the same call but postpones the notification. The comment about boxed enums comparing by value moves along with the Equals call it explains.

I considered merely moving the SelectedSortType assignment below the switch. That cures the exception path, but a handler for the first property to change would still run while others hold old values, whichever order I pick for the assignments. Another option is a flag that makes OnPropertyChanged queue names while an update is running. OnPropertyChanged is public and virtual, so changing what a call to it does could surprise an override or a direct caller, and the flag would need careful clearing if a handler throws. Local booleans have neither problem and add no instance state.

The sequence of notifications stays as it is now: selected type, selected order, then the rate type, night rate and approximate total buttons. Some subscriber may depend on that sequence, and nothing is gained by altering it. The set of names raised is also the same for a plain switch, because each value is still compared with what it held before the call. The active button is compared with its own order and so stays silent, as it does today when it is assigned to itself.

Handlers that write back deserve a thought. Today a handler for SelectedSortType that sets SelectedSortOrder has its value overwritten when the switch continues. With the new ordering the method has finished writing by then, so the handler's value stands. I consider that the better outcome, but it is a difference. A handler that calls UpdateButtonStates again also comes out cleaner: the inner call settles the state, and the outer one has only its remaining notifications left to raise, which cannot undo anything.

If a handler throws, the present code stops midway and leaves the later buttons without their reset. Under the new lines the state is already complete when the exception escapes, though the notifications after the failing one are still lost. I don't intend to catch anything there; hiding a subscriber's exception would be a different policy altogether, and consistent data is already an improvement over a half-finished switch.

Callers need no adjustment. RatesViewModel creates the object, sets RateTypeButtonSortOrder, SelectedSortOrder and SelectedSortType individually for its starting state, and later calls UpdateButtonStates with a sort type. The individual assignments still notify one by one, since each is its own request and the class has no means of knowing that more will follow. The method keeps its signature, and the properties keep their names and types.

Comments need care, because the one above the SelectedSortType assignment would become false. I replace it with one saying that the order is resolved before anything is assigned, and I extend the method summary with the two promises a caller can now rely on: handlers read the finished state, and an unrecognised type changes nothing. The existing remark that the selected order is copied at call time stays correct, because the switch still reads the button's order once per call. The file header gets a sentence on the timing too.

Tests should subscribe a handler that records all five properties at every notification, run the RateType to NightRate switch above, and require every snapshot to equal the final state. They should also pin the names raised: SelectedSortType, SelectedSortOrder and RateTypeButtonSortOrder, in that order, and nothing more. A second test passes a cast value outside the three cases and checks for ArgumentOutOfRangeException, no notifications and unchanged properties. A third repeats a call with the already active type and expects silence when the orders already agree.

@@ -4,7 +4,8 @@
  * ties these together: it marks a button active, copies that button's order into SelectedSortOrder
  * and resets the other two buttons to SortOrder.None. Every setter raises PropertyChanged only
  * when the value changes, so resetting a button that is already None, or reassigning the active
- * one, raises nothing.
+ * one, raises nothing. UpdateButtonStates assigns all of its values first and raises the
+ * notifications afterwards, so its handlers read the finished state.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,10 @@
             get => this._rateTypeButtonSortOrder;
             set
             {
-                // Equals on the boxed enums compares values, so setting the same order twice
-                // raises no notification.
-                if (Equals(this._rateTypeButtonSortOrder, value))
+                if (AssignIfChanged(ref this._rateTypeButtonSortOrder, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(RateTypeButtonSortOrder));
                 }
-
-                this._rateTypeButtonSortOrder = value;
-                OnPropertyChanged(nameof(RateTypeButtonSortOrder));
             }
         }
 
@@ -37,13 +33,10 @@
             get => this._nightRateButtonSortOrder;
             set
             {
-                if (Equals(this._nightRateButtonSortOrder, value))
+                if (AssignIfChanged(ref this._nightRateButtonSortOrder, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(NightRateButtonSortOrder));
                 }
-
-                this._nightRateButtonSortOrder = value;
-                OnPropertyChanged(nameof(NightRateButtonSortOrder));
             }
         }
 
@@ -52,13 +45,10 @@
             get => this._approxTotalButtonSortOrder;
             set
             {
-                if (Equals(this._approxTotalButtonSortOrder, value))
+                if (AssignIfChanged(ref this._approxTotalButtonSortOrder, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(ApproxTotalButtonSortOrder));
                 }
-
-                this._approxTotalButtonSortOrder = value;
-                OnPropertyChanged(nameof(ApproxTotalButtonSortOrder));
             }
         }
 
@@ -67,13 +57,10 @@
             get => this._selectedSortType;
             set
             {
-                if (Equals(this._selectedSortType, value))
+                if (AssignIfChanged(ref this._selectedSortType, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(SelectedSortType));
                 }
-
-                this._selectedSortType = value;
-                OnPropertyChanged(nameof(SelectedSortType));
             }
         }
 
@@ -82,13 +69,10 @@
             get => this._selectedSortOrder;
             set
             {
-                if (Equals(this._selectedSortOrder, value))
+                if (AssignIfChanged(ref this._selectedSortOrder, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(SelectedSortOrder));
                 }
-
-                this._selectedSortOrder = value;
-                OnPropertyChanged(nameof(SelectedSortOrder));
             }
         }
 
@@ -98,37 +82,71 @@
         /// RateTypeButtonSortOrder and sortType NightRate, SelectedSortOrder copies
         /// NightRateButtonSortOrder. RateTypeButtonSortOrder then becomes None, and the night
         /// button keeps its order.
+        /// Every value is in place before the first PropertyChanged is raised, so handlers read
+        /// the finished state. An unrecognised sortType throws ArgumentOutOfRangeException,
+        /// changes nothing and raises nothing.
         /// </summary>
         public void UpdateButtonStates(RateSortType sortType)
         {
-            // Assigned before the switch, so an unrecognised sortType still changes
-            // SelectedSortType before the switch throws ArgumentOutOfRangeException.
-            this.SelectedSortType = sortType;
+            // Resolved before anything is assigned, so an unrecognised sortType throws while
+            // the state is still untouched.
+            SortOrder activeSortOrder;
 
             switch (sortType)
             {
                 case RateSortType.RateType:
-                    this.SelectedSortOrder = this.RateTypeButtonSortOrder;
+                    activeSortOrder = this.RateTypeButtonSortOrder;
                     break;
                 case RateSortType.NightRate:
-                    this.SelectedSortOrder = this.NightRateButtonSortOrder;
+                    activeSortOrder = this.NightRateButtonSortOrder;
                     break;
                 case RateSortType.ApproximateTotalRate:
-                    this.SelectedSortOrder = this.ApproxTotalButtonSortOrder;
+                    activeSortOrder = this.ApproxTotalButtonSortOrder;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(sortType), sortType, null);
             }
 
+            bool sortTypeChanged = AssignIfChanged(ref this._selectedSortType, sortType);
+            bool sortOrderChanged = AssignIfChanged(ref this._selectedSortOrder, activeSortOrder);
+
             // Need to untoggle the buttons that are not currently selected to prevent their indicated order
             // from being used if they are selected again during the same search session
-            this.RateTypeButtonSortOrder =
-                sortType == RateSortType.RateType ? this.RateTypeButtonSortOrder : SortOrder.None;
-            this.NightRateButtonSortOrder =
-                sortType == RateSortType.NightRate ? this.NightRateButtonSortOrder : SortOrder.None;
-            this.ApproxTotalButtonSortOrder = sortType == RateSortType.ApproximateTotalRate
-                ? this.ApproxTotalButtonSortOrder
-                : SortOrder.None;
+            bool rateTypeChanged = AssignIfChanged(
+                ref this._rateTypeButtonSortOrder,
+                sortType == RateSortType.RateType ? activeSortOrder : SortOrder.None);
+            bool nightRateChanged = AssignIfChanged(
+                ref this._nightRateButtonSortOrder,
+                sortType == RateSortType.NightRate ? activeSortOrder : SortOrder.None);
+            bool approxTotalChanged = AssignIfChanged(
+                ref this._approxTotalButtonSortOrder,
+                sortType == RateSortType.ApproximateTotalRate ? activeSortOrder : SortOrder.None);
+
+            // Raised only now, because a handler may read any of the five properties.
+            if (sortTypeChanged)
+            {
+                OnPropertyChanged(nameof(SelectedSortType));
+            }
+
+            if (sortOrderChanged)
+            {
+                OnPropertyChanged(nameof(SelectedSortOrder));
+            }
+
+            if (rateTypeChanged)
+            {
+                OnPropertyChanged(nameof(RateTypeButtonSortOrder));
+            }
+
+            if (nightRateChanged)
+            {
+                OnPropertyChanged(nameof(NightRateButtonSortOrder));
+            }
+
+            if (approxTotalChanged)
+            {
+                OnPropertyChanged(nameof(ApproxTotalButtonSortOrder));
+            }
         }
 
         /// <summary>
@@ -152,5 +170,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static bool AssignIfChanged<T>(ref T storage, T value)
+        {
+            // Equals on the boxed enums compares values, so assigning the same value twice
+            // reports no change.
+            if (Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
     }
 }
